Compress builds its uncompressed buffer by listing every byte position of each number by hand, fourteen near-identical statements that are tedious to check and easy to get wrong. Make that code short and clear, with the produced bytes staying exactly as they are.

Compress turns the run count, each cycle count and each frequency value into bytes with BitConverter.GetBytes, then copies the result into Vect one index at a time. That takes four statements for the count, two for each cycle count and eight for each double. The indices only restate the width of the type just converted. A skipped or repeated index would still compile and would silently shift everything after it, so a reader has to check each one to trust the layout.

GetBytes already returns an array of exactly the right length: four bytes for an int, two for a ushort, eight for a double. Appending the whole array with List's AddRange therefore says the same thing without spelling out widths. I considered a small private helper per type, but it would only wrap that single call. Writing into a presized array would bring back manual offset arithmetic, which is what I want to be rid of. Tmp stays as the working variable, so the loops keep their shape and the order of the three sections does not move.

The output has to stay identical, because data that is already compressed probably gets read back by position. On a little-endian machine, a run count of 3 gives 03 00 00 00 today, and appending the whole array gives the same four bytes. A frequency of 50.0 gives 00 00 00 00 00 00 49 40 through the eight indexed statements, and the same eight bytes in the same order afterwards. Byte order still comes from BitConverter, so the machine-order remark above the count remains true.

With no runs, both loops are skipped and only the four count bytes go into the buffer, as now. A test should pin a signal with two runs of different frequencies: 24 bytes before compression, made of 4 for the count, 4 for the cycle counts and 16 for the values. A round trip returning the same cycle counts and exactly equal doubles would cover the rest.

@@ -679,30 +679,19 @@
 				// double value, all in machine byte order.
 				byte[] Tmp = BitConverter.GetBytes(_Values.Length);
 
-				Vect.Add(Tmp[0]);
-				Vect.Add(Tmp[1]);
-				Vect.Add(Tmp[2]);
-				Vect.Add(Tmp[3]);
+				Vect.AddRange(Tmp);
 
 				//Save Cycle vector
 				for (int i = 0; i < _CycleVector.Length; i++)
 				{
 					Tmp = BitConverter.GetBytes(_CycleVector[i]);
-					Vect.Add(Tmp[0]);
-					Vect.Add(Tmp[1]);
+					Vect.AddRange(Tmp);
 				}
 
 				for (int i = 0; i < _Values.Length; i++)
 				{
 					Tmp = BitConverter.GetBytes(_Values[i]);
-					Vect.Add(Tmp[0]);
-					Vect.Add(Tmp[1]);
-					Vect.Add(Tmp[2]);
-					Vect.Add(Tmp[3]);
-					Vect.Add(Tmp[4]);
-					Vect.Add(Tmp[5]);
-					Vect.Add(Tmp[6]);
-					Vect.Add(Tmp[7]);
+					Vect.AddRange(Tmp);
 				}
 
 				byte[] RawData = Vect.ToArray();
